The auto zero settings page shows the trigger limit, the stable limit and the interval, but the adjust time has no row, so an operator cannot see or change it there even though a tap handler for it exists. Please show the adjust time in milliseconds as a further row and let it be edited like the others. It should accept whole milliseconds from 1 up to the largest integer that can be stored, and state that range. All numeric rows should share one editing flow. The existing rows must keep their texts, ranges and stored values.

The page presents four settings as tappable or switchable rows: the enable switch, the trigger limit, the stable limit and the interval. There is a fifth setting, Configs.AutoZeroSettings.AdjustTime, and the code is clearly half prepared for it: liAdjust_Tapped opens a NumericBox, stores the accepted number and refreshes liAdjustTime with an "ms" suffix. What is missing is the row itself. The constructor goes from hooking up liInterval straight on to the switch state and the tail texts, and it fills only three of those, so nothing on the page leads to the handler.

The consequence is simple. An operator can change when zeroing triggers and how often it runs, but not the adjust time, and cannot even read its current value here. The handler also depends on a row object for its title, so it is not something I could call from elsewhere as it stands; it needs liAdjustTime to exist first.

I place the new row last, at Y 320, with the same 550 by 80 size and the same WithTailTextButton style as the others. The comment beside the enable row gives the panel as 675 by 500, and five rows of 80 take 400 pixels, so everything still fits without scrolling. Putting it at the end also means no existing row moves, which matters on a touch screen where people learn positions. That comment and the header summary both count rows, so both have to be brought up to date.

The row needs a head text. The neighbouring rows set LocalizableHeadTextKeyword with keys such as "AutoZeroInterval", so I follow that with "AutoZeroAdjustTime". Whether the string resources already hold an entry under that key still has to be checked; if they do not, the label has to be supplied there for each language, because the editor takes its title from the same text. I prefer this to a literal English label, which would not follow the language the rest of the page uses.

Making the handler reachable means its own weak spots start to matter. It sets LowLimit to 1 and no HighLimit, and its message promises "(1~∞)". The callback then casts the double to int. For an entry such as 3000000000 that cast has no meaningful result: in an unchecked context the language leaves the value unspecified, so a nonsensical number, possibly a negative one, could land in the settings. What NumericBox does when no high limit is given is probably a default of its own, and I do not want to depend on it.

So I give the adjust time an explicit high limit of int.MaxValue and state the same number in the message, which then reads "(1~2147483647)". I considered something tighter, such as the 9999 the interval uses, but nothing in this code says what a sensible maximum adjust time is, and a guessed ceiling could refuse a value that a machine already relies on. The limit of the integer type is the one bound the code itself justifies, since the cast is what breaks beyond it.

The other oddity is the style. The adjust time editor uses TextStyle.Float1 while the callback throws the fraction away, so entering 2.7 stores 2 and the row shows "2ms". The remaining three editors use Float0. Since the setting is kept in whole milliseconds, I use Float0 here too, which probably stops the box from offering a decimal that would be lost. The cast stays as the final step, so if a fraction does get through, 2.7 still becomes 2 exactly as the present callback would have it.

With the fourth editor in use, the repetition becomes hard to defend. Each handler creates a NumericBox, copies the head text into Title, sets message, limits, style and value, assigns ModalessFormResult, checks the result and calls Show. The missing high limit and the stray style on the adjust time are the kind of drift that such copying produces. I therefore move that flow into one private method, OpenValueEditor, which takes the row, the range text, both limits, the current value and a function that accepts the entered number. With the high limit as a required argument, no row can forget it.

The accepting function is where the rows really differ, so its shape deserves some thought. I let it store the value and return the text the row should show. An alternative is a store action plus a separate formatter that re-reads the setting, but the trigger and stable limit callbacks deliberately display the percent that was typed, while the interval displays the stored integer. Returning the text from the same function keeps both behaviours without a special case.

Taking the trigger limit as an example: today entering 5 stores 0.05 in AutoZeroLimit and sets the tail text to "5%FS". With the shared flow, the function receives 5, stores 5 divided by 100.0, which is again 0.05, and returns "5%FS" for the row. The editor is still preloaded with the stored fraction times 100.0 and still limited to 0.0 through 100.0. The stable limit follows the same path with its own setting.

For the interval, an entry of 12.9 that reaches the callback is cast to 12 today, and the row shows "12s" because the text is built from IntervalSecond after storing. The new function casts first, stores, and then formats the stored property, so the result is the same 12 and "12s". Its limits stay at 5 and 9999 and its message stays "(5~9999)".

I keep the tap handlers as separate methods instead of building everything from a table of settings. The handlers are already hooked up by name with the Tapped event, and keeping that pattern means I assume nothing about the event's delegate type. I also leave the three existing row setups as they are: they are plain property assignments, the new row reads naturally beside them, and moving them would add churn without changing anything an operator sees.

The editor remains modeless. Show returns at once, and the row is refreshed only when the callback arrives with a true result; a cancelled box leaves both setting and text alone. The row passed to OpenValueEditor is captured by the callback, so each open box updates the row it was opened for. One case I leave as it is: if the stored adjust time is below 1, the box is preloaded with a value under its own low limit, just as the present handler would do.

A test, or a manual pass if the controls cannot be driven in one, should pin down that the fifth row appears at Y 320 with the stored AdjustTime followed by "ms", that accepting 250 stores 250 and shows "250ms", and that cancelling changes nothing. It should also check that the adjust time editor carries 1 and int.MaxValue as its limits. For the older rows, 5 for either limit must still give 0.05 and "5%FS", and 12 for the interval must still give "12s".

@@ -1,6 +1,6 @@
 /*
- * Builds a touch-screen settings page for automatic zeroing: an on/off switch plus three tappable
- * rows showing the current trigger limit, stable limit and interval. The constructor stacks the
+ * Builds a touch-screen settings page for automatic zeroing: an on/off switch plus four tappable
+ * rows showing the current trigger limit, stable limit, interval and adjust time. The constructor stacks the
  * rows in a scrolling panel and fills their tail text from the shared VALDENORHost and
  * Configs.AutoZeroSettings values. Tapping a row opens a modeless NumericBox preloaded with the
  * current value, and its callback writes an accepted entry back to the shared settings and
@@ -71,8 +71,8 @@
 
             //Item of Auto Zero Enable
             this.liAutoZeroEnable = new ucListOnOffItem();
-            // Each row is 550 wide and 80 tall, placed at Y 0, 80, 160 and 240 inside the 675 by
-            // 500 panel, so the four rows take 320 pixels of height.
+            // Each row is 550 wide and 80 tall, placed at Y 0, 80, 160, 240 and 320 inside the 675
+            // by 500 panel, so the five rows take 400 pixels of height.
             this.liAutoZeroEnable.Size = new Size(550, 80);
             this.liAutoZeroEnable.Location = new Point(0, 0);
             this.liAutoZeroEnable.HeadText = StringsManager.GetString("AutoZero_Enable");
@@ -106,12 +106,22 @@
             this.liInterval.Parent = this.pnl;
             this.liInterval.Tapped += liInterval_Tapped;
 
+            //Item of Adjust Time
+            this.liAdjustTime = new ucListItem();
+            this.liAdjustTime.ItemStyle = ListItemStyle.WithTailTextButton;
+            this.liAdjustTime.Size = new Size(550, 80);
+            this.liAdjustTime.Location = new Point(0, 320);
+            this.liAdjustTime.LocalizableHeadTextKeyword = "AutoZeroAdjustTime";
+            this.liAdjustTime.Parent = this.pnl;
+            this.liAdjustTime.Tapped += liAdjust_Tapped;
+
             this.liAutoZeroEnable.SwitchState = VALDENORHost.AutoZeroEnable;       
             // The limits are stored as fractions of full scale and shown as percentages, so a
             // stored 0.02 displays as "2%FS".
             this.liTriggerLimit.TailText = string.Format("{0}%FS", Configs.AutoZeroSettings.AutoZeroLimit * 100.0);
             this.liStableLimit.TailText = string.Format("{0}%FS", Configs.AutoZeroSettings.StableLimit * 100.0);
             this.liInterval.TailText = string.Format("{0}s", Configs.AutoZeroSettings.IntervalSecond);
+            this.liAdjustTime.TailText = string.Format("{0}ms", Configs.AutoZeroSettings.AdjustTime);
 
             #endregion
 
@@ -127,102 +137,97 @@
 
         private void liTriggerLimit_Tapped(object sender, EventArgs e)
         {
-            // Show returns at once, so any result arrives later through the ModalessFormResult
-            // callback rather than from this method.
-            var form = new NumericBox();
-            form.Title = this.liTriggerLimit.HeadText;
-            form.Message = "(0.0~100.0)";
-            form.LowLimit = 0.0d;
-            form.HighLimit = 100.0d;
-            form.Style = TextStyle.Float0;
             // The editor works in percent, so its 0 to 100 range matches stored fractions of 0.0
             // to 1.0.
-            form.Value = Configs.AutoZeroSettings.AutoZeroLimit * 100.0; ;
+            this.OpenValueEditor(this.liTriggerLimit, "(0.0~100.0)", 0.0d, 100.0d,
+                Configs.AutoZeroSettings.AutoZeroLimit * 100.0,
+                value =>
+                {
+                    // Dividing by 100 converts back to a fraction, so entering 5 stores 0.05; the
+                    // row then shows the entered percent directly rather than re-reading the
+                    // stored value.
+                    Configs.AutoZeroSettings.AutoZeroLimit = value / 100.0;
+                    return string.Format("{0}%FS", value);
+                });
+           
+        }
+
+        /// <summary>
+        /// Same flow as the trigger limit handler, applied to StableLimit.
+        /// </summary>
+        private void liStableLimit_Tapped(object sender, EventArgs e)
+        {
+            this.OpenValueEditor(this.liStableLimit, "(0.0~100.0)", 0.0d, 100.0d,
+                Configs.AutoZeroSettings.StableLimit * 100.0,
+                value =>
+                {
+                    Configs.AutoZeroSettings.StableLimit = value / 100.0;
+                    return string.Format("{0}%FS", value);
+                });
+
+        }
+
+        private void liInterval_Tapped(object sender, EventArgs e)
+        {
+            this.OpenValueEditor(this.liInterval, "(5~9999)", 5, 9999,
+                Configs.AutoZeroSettings.IntervalSecond,
+                value =>
+                {
+                    // The int cast drops any fractional part, for example 12.9 becomes 12, and the
+                    // row text is rebuilt from the stored value so it shows the truncated number.
+                    Configs.AutoZeroSettings.IntervalSecond = (int)value;
+                    return string.Format("{0}s", Configs.AutoZeroSettings.IntervalSecond);
+                });
+        }
+
+        private void liAdjust_Tapped(object sender, EventArgs e)
+        {
+            // AdjustTime is kept in whole milliseconds. The high limit is the largest int, because
+            // the cast below has no meaningful result for anything above it.
+            this.OpenValueEditor(this.liAdjustTime, string.Format("(1~{0})", int.MaxValue), 1, int.MaxValue,
+                Configs.AutoZeroSettings.AdjustTime,
+                value =>
+                {
+                    // As with the interval, a fractional part is dropped, so 2.7 is stored as 2.
+                    Configs.AutoZeroSettings.AdjustTime = (int)value;
+                    return string.Format("{0}ms", Configs.AutoZeroSettings.AdjustTime);
+                });
+        }
+
+        #endregion
+
+        #region ..Methods
+
+        /// <summary>
+        /// Opens the numeric editor for one row and refreshes that row when an entry is accepted.
+        /// </summary>
+        /// <param name="row">Row being edited; its head text becomes the editor title.</param>
+        /// <param name="range">Range text shown to the operator.</param>
+        /// <param name="lowLimit">Lowest value, in the unit the editor shows.</param>
+        /// <param name="highLimit">Highest value, in the unit the editor shows.</param>
+        /// <param name="current">Value the editor is preloaded with.</param>
+        /// <param name="accept">Stores the entered value and returns the new tail text.</param>
+        private void OpenValueEditor(ucListItem row, string range, double lowLimit, double highLimit,
+            double current, Func<double, string> accept)
+        {
+            var form = new NumericBox();
+            form.Title = row.HeadText;
+            form.Message = range;
+            form.LowLimit = lowLimit;
+            form.HighLimit = highLimit;
+            form.Style = TextStyle.Float0;
+            form.Value = current;
+            // Show returns at once, so any result arrives later through this callback rather than
+            // from this method. A cancelled editor leaves the setting and the row untouched.
             form.ModalessFormResult = (entity, result) =>
             {
                 if (result)
                 {
-                    // Dividing by 100 converts back to a fraction, so entering 5 stores 0.05; the
-                    // row then shows the entered percent directly rather than re-reading the
-                    // stored value.
-                    Configs.AutoZeroSettings.AutoZeroLimit = ((NumericBox)entity).Value / 100.0;
-                    this.liTriggerLimit.TailText = string.Format("{0}%FS", ((NumericBox)entity).Value);
+                    row.TailText = accept(((NumericBox)entity).Value);
                 }
             };
             form.Show();
-           
-        }
-
-        /// <summary>
-        /// Same flow as the trigger limit handler, applied to StableLimit.
-        /// </summary>
-        private void liStableLimit_Tapped(object sender, EventArgs e)
-        {
-            var form = new NumericBox();
-            form.Title = this.liStableLimit.HeadText;
-            form.Message = "(0.0~100.0)";
-            form.LowLimit = 0.0d;
-            form.HighLimit = 100.0d;
-            form.Style = TextStyle.Float0;
-            form.Value = Configs.AutoZeroSettings.StableLimit * 100.0; ;
-            form.ModalessFormResult = (entity, result) =>
-            {
-                if (result)
-                {
-                    Configs.AutoZeroSettings.StableLimit = ((NumericBox)entity).Value / 100.0;
-                    this.liStableLimit.TailText = string.Format("{0}%FS", ((NumericBox)entity).Value);
-                }
-            };
-            form.Show();
-
-        }
-
-        private void liInterval_Tapped(object sender, EventArgs e)
-        {
-            var form = new NumericBox();
-            form.Title = this.liInterval.HeadText;
-            form.Message = "(5~9999)";
-            form.LowLimit = 5;
-            form.HighLimit = 9999;
-            form.Style = TextStyle.Float0;
-            form.Value = Configs.AutoZeroSettings.IntervalSecond;
-            form.ModalessFormResult = (entity, result) =>
-            {
-                if (result)
-                {
-                    // The int cast drops any fractional part, for example 12.9 becomes 12, and the
-                    // row text is rebuilt from the stored value so it shows the truncated number.
-                    Configs.AutoZeroSettings.IntervalSecond = (int)((NumericBox)entity).Value;
-                    this.liInterval.TailText = string.Format("{0}s", Configs.AutoZeroSettings.IntervalSecond);
-                }
-            };
-            form.Show();
-        }
-
-        private void liAdjust_Tapped(object sender, EventArgs e)
-        {
-            var form = new NumericBox();
-            form.Title = this.liAdjustTime.HeadText;
-            form.Message = string.Format("(1~∞)");
-            form.LowLimit = 1;
-            form.Style = TextStyle.Float1;
-            // AdjustTime is shown in milliseconds; only a low limit of 1 is set, and although
-            // Float1 style is used, the int cast in the callback truncates, so 2.7 is stored as 2.
-            form.Value = Configs.AutoZeroSettings.AdjustTime;
-            form.ModalessFormResult = (entity, result) =>
-            {
-                if (result)
-                {
-                    Configs.AutoZeroSettings.AdjustTime = (int)((NumericBox)entity).Value;
-                    this.liAdjustTime.TailText = string.Format("{0}ms", Configs.AutoZeroSettings.AdjustTime);
-                }
-            };
-            form.Show();
-        }
-
-        #endregion
-
-        #region ..Methods
+        }
 
         private void btnBack_Tapped()
         {
